Looking up a step by ID or by execution ID does needless work: every probe of the search goes through floating-point arithmetic, and a hit is fetched from the list again afterwards. Lookups run often, so make them cheaper while returning exactly the same steps.

Both FindByID and FindByExecutionID are lower-bound binary searches. On each pass they compute the midpoint as `Math.Floor((high - low) / 2.0)` and cast it back to int, so an integer halving takes a trip through double and a library call. Once the loop ends, they compare `low` with `List.Count` again, index the list to check the ID, and index it once more to return the step. The loop has already had that step in hand, so this repeats work. Other code leans on these lookups: a diagnosis calls ContainsStep for each applied step in a loop, and a procedure resolves steps by test ID through Find.

Plain integer division gives the same midpoint, because `high - low` is positive inside the loop and truncation then equals flooring. For the tail, I remember the step each time `high` moves down to its index. When the loop stops, `low` equals `high`, so the remembered step is the one at `low`, or null if `high` never left the end of the list. I don't return as soon as an ID matches, tempting as that is: with equal IDs in the list, it could return a later one than today. Keeping the lower bound means the same indexes are probed in the same order, so even a list that is out of order gives the answer it gives now.

Take IDs 2, 5, 9 and a lookup of 5. Both versions probe index 1, then index 0, and stop with `low` at 1. The present lines then read index 1 twice more, four list reads in all; the new lines return the step kept from the first probe, after two. A lookup of 6 probes 5 and then 9, keeps 9, sees that its ID differs and returns null. A lookup of 10 never lowers `high`, so nothing is kept and the result is null.

An empty list still skips the loop and returns null, without touching any Execution in the execution variant. A test should pin down, for both methods, hits at the first, middle and last positions, misses below, between and above the stored IDs, the empty list, and equal IDs returning the first of them.

@@ -279,20 +279,24 @@
             var high = List.Count;
             var index = 0;
             var low = 0;
+            // The step at high, or null while high is still the end of the list.
+            AbstractStep candidate = null;
 
             while (low < high)
             {
-                index = low + (int) Math.Floor((high - low) / 2.0);
+                index = low + (high - low) / 2;
                 var step = List[index];
                 if (step.ID < id)
                     low = index + 1;
                 else
+                {
                     high = index;
-            }
-
-            if (low < List.Count)
-                if (List[low].ID == id)
-                    return List[low];
+                    candidate = step;
+                }
+            }
+
+            if (candidate != null && candidate.ID == id)
+                return candidate;
 
             return null;
         }
@@ -320,20 +324,24 @@
             var high = List.Count;
             var index = 0;
             var low = 0;
+            // The step at high, or null while high is still the end of the list.
+            AbstractStep candidate = null;
 
             while (low < high)
             {
-                index = low + (int) Math.Floor((high - low) / 2.0);
+                index = low + (high - low) / 2;
                 var step = List[index];
                 if (step.Execution.ID < id)
                     low = index + 1;
                 else
+                {
                     high = index;
-            }
-
-            if (low < List.Count)
-                if (List[low].Execution.ID == id)
-                    return List[low];
+                    candidate = step;
+                }
+            }
+
+            if (candidate != null && candidate.Execution.ID == id)
+                return candidate;
 
             return null;
         }
